The account gate swaps the whole program for a notice or a form and back again, but the host around it never learns which of the two is on screen. A host that wants to act on that, for instance to adjust its window when the program appears or put things away when it disappears, has nothing to go by. Let a host optionally be told each time the program becomes shown and each time it stops being shown, once per change and only after the screen has actually changed. Hosts that do not ask for this must notice nothing.

The gate takes its inputs as parameters, among them ChildContent, "the program, shown once the person is entitled", but it offers nothing in the other direction. The decision itself ends in OnAfterRenderAsync: `_standing` receives the result, `_loaderShown` goes back to false, and StateHasChanged puts the outcome on screen. All of that stays inside private fields. A host can hand the program in, yet it gets no signal when that program replaces a notice or gives way to one.

The natural shape is an optional parameter, an `EventCallback<bool>` named OnOpenChanged, carrying true when the program is shown and false when it no longer is. I avoid the bare name OpenChanged because that suffix suggests a two-way binding with an Open parameter, and a host must not be able to open the gate by setting a value. This only reports. How the standing is decided, and what it lets through, stays exactly as it is.

The question is where to raise it. The obvious alternative is to call it wherever `_standing` is assigned, but that spreads one duty over several handlers, and any later one could forget it. It would also speak too early: at the moment of assignment the old screen is still up, so a host that measures or focuses something would act on the wrong content. Every change that matters to the host ends in a render, and OnAfterRenderAsync runs after each of them. Today it simply returns when firstRender is false, which leaves that branch free for the report.

Renders are far more frequent than changes, so the gate has to remember what it last said. A `_reportedOpen` field, false from the start, is compared with RoutesOpen, and the callback runs only when they differ. The field is updated before the callback is awaited, not after. Invoking an EventCallback normally re-renders the component that receives it, and that can render the gate again while the host is still busy. With the field already updated, that nested render finds no difference and stays silent; otherwise the same change would be told twice, or in a loop.

Take a person whose standing comes back as Entitled. Under the present lines, the first render starts the decision, the final StateHasChanged shows the program, and the following call with firstRender false returns at once; the host hears nothing. Under the new lines that same following call sees RoutesOpen as true against a remembered false, and the host receives true once. Ten more renders add nothing. When the person signs out and the gate renders the form, the host receives false.

Now take a standing of SignedOut on start. RoutesOpen is false and so is the remembered value, so no call is made either for the first empty screen or for the sign-in form. I prefer that to an initial false: a host begins with the program not shown, so the first thing it can ever hear is true. It also means the spinner's own render, triggered while the decision is pending, passes without a word. The parameter's comment has to say this, because a host might otherwise wait for an opening false.

Existing hosts are unaffected. The desktop app opens the gate through a render tree builder, and the account menu reads its Product and awaits DeactivatedAsync; neither has to change, since the parameter is not required and an EventCallback without a delegate completes without doing anything. One limit deserves to be written down: a gate that is disposed while open does not report false, because no render follows. Whoever removes the gate knows it did so.

A test should supply a recording callback and pin four things: an Entitled decision yields exactly one true, further renders yield nothing, a sign-out after that yields one false, and a SignedOut start yields no call at all. One more case is worth having, a callback that makes its host render again, which must still record a single true. It would also be good to check that the program's content is already rendered when true arrives, since that ordering is the reason for reporting after the render.

@@ -10,7 +10,8 @@
 /// entitled to work, or by the notice, the sign-in form or the non-commercial declaration that stands where the
 /// program would. While the standing is being decided nothing is shown; after <see cref="LoaderDelay"/> a spinner
 /// replaces the nothing, and stays for at least one more <see cref="LoaderDelay"/> so it never just flashes. A
-/// decision that comes back sooner never shows it.
+/// decision that comes back sooner never shows it. A host that has to follow the program coming and going is told
+/// through <see cref="OnOpenChanged"/>.
 /// </summary>
 public sealed partial class AccountGate : ComponentBase, IDisposable
 {
@@ -39,6 +40,9 @@
     /// <summary>The refusal of the last activation, while the panel is open.</summary>
     private OfflineActivationRefusal? _offlineRefusal;
 
+    /// <summary>What the host was last told; it starts out knowing that the program is not shown.</summary>
+    private bool _reportedOpen;
+
     /// <summary>The program's name, shown on the notices and the forms.</summary>
     [Parameter, EditorRequired]
     public required string Product { get; set; }
@@ -52,6 +56,14 @@
     /// <summary>The program, shown once the person is entitled.</summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Told true once <see cref="ChildContent"/> has come on screen, and false once a notice or a form has taken its
+    /// place. Called after the render, once per change. The closed gate at the start is not reported, so the first
+    /// call is always true; nor is a gate that is disposed while open.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnOpenChanged { get; set; }
 
     /// <summary>
     /// Null while there is no confirmation, so the notice renders no extra content.
@@ -122,12 +134,14 @@
     /// <summary>
     /// The standing is asked for once, after the first render, so the empty gate is on screen
     /// before any waiting starts. State changes made here need StateHasChanged, because nothing
-    /// re-renders after this method on its own.
+    /// re-renders after this method on its own. Every later render only tells the host whether the
+    /// program came or went.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!firstRender)
         {
+            await ReportOpenAsync();
             return;
         }
 
@@ -152,6 +166,25 @@
         _standing = await deciding;
         _loaderShown = false;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Tells the host when the program has come on screen or left it. Asked after every render rather than
+    /// wherever the standing is set, so no change is missed and none is told before it is on screen.
+    /// </summary>
+    private async Task ReportOpenAsync()
+    {
+        var open = RoutesOpen;
+
+        if (open == _reportedOpen)
+        {
+            return;
+        }
+
+        // Remembered before the host is told: its handler may render the gate again, and that
+        // render must not report the same change twice.
+        _reportedOpen = open;
+        await OnOpenChanged.InvokeAsync(open);
     }
 
     /// <summary>
